A goal asset can hand over its sub-goal amount, the completed amount and a flag that a sub-goal changed, but nothing that combines them. Anyone showing progress has to copy raw numbers out and do the sums elsewhere, and the flag never says which sub-goals changed. The goal variable should offer, in the same way as its other values, the number of sub-goals still open, whether all are completed (false for a goal without sub-goals), a progress text such as "2/5", and the set of changed sub-goals. Existing getters must behave as they do now.

The goal variable works as a hand-out point: each method takes one target asset, logs, and writes one thing into it. GetSubGoalChanged copies subGoalChanged into a BoolVariable, GetSubGoalsCompletedAmount copies subGoalCompletedAmount into an IntVariable, and GetGoalTitle copies the title text. The header says as much, with each method copying one property of the goal. That is fine for raw values, but the questions a progress display asks are about how those values relate.

Take a goal with five sub-goals, two completed, where exactly those two report IsChanged and subGoalChanged is true. Today GetSubGoalsCompletedAmount writes 2 and GetSubGoalChanged writes true. To learn that three are open, someone has to fetch the total into a second IntVariable and subtract somewhere else. Those two targets are also filled by separate calls, so between them one can belong to the new state and the other to the old. And the true flag gives no hint which two sub-goals it refers to.

I want the combining to happen where the goal is at hand, and the result to be written in one assignment. For the same goal, the open amount becomes 5 minus 2, so 3; the all-completed answer is false; the progress text is "2/5"; and the target set receives the two changed sub-goals. Once all five are completed, the same calls give 0, true and "5/5".

The alternative is to put these on IncidentGoal itself and keep the variable a pure copier. That would touch a type other code depends on, for values that are only needed when handing data to assets. The other option is one method that fills several targets at once, but every method here takes a single target, and probably they are wired from the inspector, where one argument is the practical limit. So I keep one method per result, each with one parameter and the same logging line, and nothing existing is renamed or altered.

The goal without sub-goals needs a decision. With both amounts at 0, comparing them alone would report everything completed, and a display would tick off a goal on which nothing has been done. I require the amount to be greater than 0, so that answer is false, while the open amount is 0 and the text reads "0/0". This means an open amount of 0 and the completed flag do not always agree, which is worth stating in a comment on the method.

For the completed check I use greater-or-equal instead of strict equality, so a completed amount that overshoots the total still counts as done. The open amount stays a plain subtraction: an overshoot would then appear as a negative number, which I prefer to hiding it. I assume both amounts count the same sub-goals, which is what their names suggest, though whether nested ones are counted alike still has to be checked in IncidentGoal.

For the changed sub-goals I go through GetSubGoals and keep those whose IsChanged is true, the same property GetGoalChanged presumably reports for the goal itself. The list is built completely before SetItems is called, so a failure midway leaves the target alone. SetItems is called even when the list is empty; otherwise a set filled by an earlier call would keep showing sub-goals that are no longer changed. The order is whatever GetSubGoals yields. IsChanged and subGoalChanged are separate members, so I do not promise that the set is non-empty whenever the flag is true; that depends on how the goal computes the flag.

The header comment has to move along, since a method that subtracts or filters no longer copies one property. Tests should pin down the two-of-five case for all four results, the fully completed case, the goal with no sub-goals giving 0, false and "0/0", and a target set that held entries before and is empty after a call on a goal with no changed sub-goals. IncidentGoalReference and the goal conditions only use IncidentGoalVariable as a type argument, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares the variable assets for goal types and goals. The goal variable's methods each copy one
- * property of the goal it holds into a target variable or runtime set passed in.
+ * Declares the variable assets for goal types and goals. The goal variable's methods each write one
+ * property of the goal it holds, or one result worked out from its sub-goals, into a target variable
+ * or runtime set passed in.
  */
 using LANREVAN.ModularSetup;
 using System;
@@ -33,6 +34,24 @@
             target.value = value.subGoalChanged;
         }
 
+        /// <summary>
+        /// Hands over only the sub-goals that are changed themselves. The target is set even when
+        /// there are none, so that it does not keep the result of an earlier call.
+        /// </summary>
+        public void GetChangedSubGoals(IncidentGoalRuntimeSet target)
+        {
+            DebugMessage.Log(debug, this, "Get changed sub goals in " + target);
+            List<IncidentGoal> changedSubGoals = new List<IncidentGoal>();
+            foreach (IncidentGoal subGoal in value.GetSubGoals())
+            {
+                if (subGoal.IsChanged)
+                {
+                    changedSubGoals.Add(subGoal);
+                }
+            }
+            target.SetItems(changedSubGoals);
+        }
+
         public void GetSubGoalAmount(IntVariable target)
         {
             DebugMessage.Log(debug, this, "Get sub goal amount in " + target);
@@ -43,6 +62,15 @@
         {
             DebugMessage.Log(debug, this, "Get goal title in " + target);
             target.value = value.Title.value;
+        }
+
+        /// <summary>
+        /// Writes the sub-goal progress as text, completed amount first, for example "2/5".
+        /// </summary>
+        public void GetSubGoalProgressText(StringVariable target)
+        {
+            DebugMessage.Log(debug, this, "Get sub goal progress text in " + target);
+            target.value = value.subGoalCompletedAmount + "/" + value.subGoalAmount;
         }
 
         public void GetSubGoals(IncidentGoalRuntimeSet target)
@@ -59,6 +87,21 @@
             target.value = value.subGoalCompletedAmount;
         }
 
+        public void GetSubGoalsOpenAmount(IntVariable target)
+        {
+            DebugMessage.Log(debug, this, "Get sub goal open amount in " + target);
+            target.value = value.subGoalAmount - value.subGoalCompletedAmount;
+        }
+
+        /// <summary>
+        /// A goal without sub-goals counts as not completed here, although its open amount is 0.
+        /// </summary>
+        public void GetAllSubGoalsCompleted(BoolVariable target)
+        {
+            DebugMessage.Log(debug, this, "Get all sub goals completed in " + target);
+            target.value = value.subGoalAmount > 0 && value.subGoalCompletedAmount >= value.subGoalAmount;
+        }
+
         public void GetGoalType(IncidentGoalTypeVariable target)
         {
             DebugMessage.Log(debug, this, "Get Goal Type in" + target);
